Managed code that needs the enterprise form of a preference key gets only a bare suffix and has to build the name by hand. That goes wrong silently: a key can be suffixed twice, and the two enterprise endpoint keys can be given a suffix they never carry. Nothing tells an enterprise key from an ordinary one or leads back to the ordinary name. Callers should be able to do all three through this class, with the endpoint keys handled properly and a null, empty or suffix-only name refused. Existing constants and their values must stay as they are.

The class offers setting names as string constants, and for enterprise use it offers one more string, EnterpriseKeySuffix, with the value "Enterprise". The comment says it is appended to other keys, so that "lordatixToken" becomes "lordatixTokenEnterprise". The rule exists only as prose. Whoever needs the enterprise name of a setting has to read the comment, write the concatenation and know where it does not apply.

The exception is what makes this awkward. EnterpriseApiEndpoint is "lordatixEnterpriseAPIEndpoint" and EnterpriseMqttEndpoint is "lordatixEnterpriseMQTTEndpoint". Both carry the word in the middle, and the comment on the first calls that a different form from the suffixed one. So there are two ways for a key to be an enterprise key, and a caller who knows only the suffix gets one of them wrong. A wrong preference name raises no error by itself; the setting simply looks absent.

Concrete values show it. Today DeviceToken plus the suffix gives "lordatixTokenEnterprise", which is right. Passing that result through the same concatenation gives "lordatixTokenEnterpriseEnterprise", which names nothing. Doing it to EnterpriseApiEndpoint gives "lordatixEnterpriseAPIEndpointEnterprise", equally useless. With GetEnterpriseKey the first input still gives "lordatixTokenEnterprise", while the second and third come back exactly as they went in.

I want the rule to live beside the constants it speaks about, as static methods on this class. One alternative is to add a ready-made enterprise constant for every key. That would claim that each setting really has an enterprise twin, and the comment supports this only for the token by name. It would also leave the reverse question unanswered. Methods state the naming rule without promising that a particular name is in use on the Java side.

Recognition is the centre of it. IsEnterpriseKey is true when the key is one of the two endpoint constants or ends in the suffix. Searching for "Enterprise" anywhere in the text would be shorter and would cover both forms, but it would also catch any future ordinary setting that happens to have the word in the middle. Comparing against the two known constants is narrower and says what is meant. The price is that a third endpoint key of that kind would have to be added to the check by hand.

The way back needs a different shape. "lordatixTokenEnterprise" has 23 characters, the suffix has 10, and cutting them off leaves the 13 of "lordatixToken". An ordinary key such as "lordatixAppId" is its own answer. The endpoint keys have no ordinary counterpart at all, and handing them back unchanged would pass an enterprise name off as a standard one. TryGetStandardKey therefore returns false for them with a null result, and true in the other cases.

Some inputs deserve a refusal. In C# a null string plus the suffix is just "Enterprise", and so is an empty string plus the suffix, so a missing key would quietly turn into the suffix itself, which the comment says is not a key. All three public methods throw ArgumentNullException for null and ArgumentException for an empty name. The bare suffix gets the same ArgumentException, because otherwise it would count as an enterprise key whose standard form is empty.

I do not restrict the methods to names declared here. The Java side probably has settings that this class does not mirror, and the suffix rule as written speaks of other keys in general. The consequence is that an unknown name ending in "Enterprise" is taken as already suffixed. That follows directly from the naming scheme, since nothing in the text of such a name could tell the two readings apart.

The suffix comparison has to be ordinal. EndsWith with a single string argument follows the current culture, and these are stored identifiers on devices set to any language. The match should depend on the characters and their case only, so "lordatixTokenenterprise" is an ordinary key as far as this check goes. The equality tests against the endpoint constants are already ordinal in C#, so both halves of the recognition agree.

None of this touches the binding. The constants keep their values and their Register attributes, and the constructor goes on creating the Java instance as it does. The new methods are plain managed code without a Register attribute, because no Java method stands behind them, and they never need an instance. The comments should follow: the header should mention the helpers, the suffix should point to the method that applies it, and the MQTT endpoint should say that it shares the exception described for the API endpoint.

A test should pin down that GetEnterpriseKey turns DeviceToken into "lordatixTokenEnterprise" and that applying it again changes nothing. Both endpoint constants should be recognised, come back unchanged, and make TryGetStandardKey return false with null. The suffixed token should lead back to "lordatixToken", and AppId to itself. Null, the empty string and EnterpriseKeySuffix should throw from each method. Whether the Java side ever suffixes the endpoint keys still has to be checked; the existing comment says their form is a different one, and I rely on that.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a Java class of preference key names as C# constants, so managed code can use the same
  * setting names as the Java side, such as lordatixAppId and lordatixToken. EnterpriseKeySuffix is
- * not a key on its own; it is appended to other keys. The rest of the class follows the same JNI
+ * not a key on its own; it is appended to other keys, and the static helpers here build and read
+ * such names in plain managed code. The rest of the class follows the same JNI
  * class lookup and no-argument construction pattern as the other config classes.
  */
 using System;
@@ -33,18 +34,23 @@
             public const string DirectConnectivity = "lordatixDirectConnectivity";
             /// <summary>
             /// The enterprise endpoint keys carry "Enterprise" inside their own names, which is a
-            /// different form from the one built with EnterpriseKeySuffix.
+            /// different form from the one built with EnterpriseKeySuffix. They never take the suffix
+            /// and have no ordinary counterpart.
             /// </summary>
             [Register("ENTERPRISE_API_ENDPOINT")]
             public const string EnterpriseApiEndpoint = "lordatixEnterpriseAPIEndpoint";
 
             /// <summary>
             /// This is a suffix rather than a key on its own; it is appended to other keys, so
-            /// "lordatixToken" becomes "lordatixTokenEnterprise".
+            /// "lordatixToken" becomes "lordatixTokenEnterprise". GetEnterpriseKey does this and leaves
+            /// alone the keys that must not get it.
             /// </summary>
             [Register("ENTERPRISE_KEY_SUFFIX")]
             public const string EnterpriseKeySuffix = "Enterprise";
 
+            /// <summary>
+            /// Like EnterpriseApiEndpoint, this is an enterprise key without the suffix.
+            /// </summary>
             [Register("ENTERPRISE_MQTT_ENDPOINT")]
             public const string EnterpriseMqttEndpoint = "lordatixEnterpriseMQTTEndpoint";
             [Register("KEEPALIVE_INTERVAL")]
@@ -59,6 +65,40 @@
             public const string PermissionEnforcement = "lordatixPermissionVerification";
             [Register("WIFI_POLICY_COMPLIANCE")]
             public const string WifiPolicyCompliance = "lordatixWifiPolicyCompliance";
+
+        /// <summary>
+        /// Returns the enterprise name of a setting. An ordinary key gets EnterpriseKeySuffix; a key
+        /// that is already an enterprise one comes back unchanged.
+        /// </summary>
+        public static string GetEnterpriseKey(string key)
+        {
+            return IsEnterpriseKey(key) ? key : key + EnterpriseKeySuffix;
+        }
+
+        /// <summary>
+        /// True for a key that ends in EnterpriseKeySuffix and for the two enterprise endpoint keys,
+        /// which a check on the suffix alone would miss.
+        /// </summary>
+        public static bool IsEnterpriseKey(string key)
+        {
+            RequireKey(key);
+            return IsEnterpriseEndpoint(key) || HasEnterpriseSuffix(key);
+        }
+
+        /// <summary>
+        /// Gives the ordinary name of a setting, which for an ordinary key is the key itself. Returns
+        /// false, with a null result, for the endpoint keys that exist only for enterprise use.
+        /// </summary>
+        public static bool TryGetStandardKey(string key, out string standardKey)
+        {
+            RequireKey(key);
+            standardKey = null;
+            if (IsEnterpriseEndpoint(key))
+                return false;
+
+            standardKey = HasEnterpriseSuffix(key) ? key.Substring(0, key.Length - EnterpriseKeySuffix.Length) : key;
+            return true;
+        }
 
         internal static IntPtr class_ref
         {
@@ -96,5 +136,25 @@
             SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
+
+        private static bool IsEnterpriseEndpoint(string key)
+        {
+            return key == EnterpriseApiEndpoint || key == EnterpriseMqttEndpoint;
+        }
+
+        private static bool HasEnterpriseSuffix(string key)
+        {
+            // These are stored names, so the device culture must not decide whether they match.
+            return key.EndsWith(EnterpriseKeySuffix, StringComparison.Ordinal);
+        }
+
+        private static void RequireKey(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            // The bare suffix would otherwise pass as the enterprise form of an empty key.
+            if (key.Length == 0 || key == EnterpriseKeySuffix)
+                throw new ArgumentException("A preference key name is required.", nameof(key));
+        }
     }
 }
